Disposing a TextSource does not stop its change notifications. The callback proxy keeps forwarding native callbacks for as long as the source object is alive, because disposing the proxy does nothing. A raise that was queued just before disposal also still runs afterwards. As a result, InfoChanged subscribers can be called on a source that has already been disposed, possibly while its native side is being torn down. Subscribers also stay referenced after disposal. Once a TextSource is disposed, no further InfoChanged notifications should reach its subscribers, whether new or already queued.

The notification path runs in three hops. A native callback lands in TextSourceCbProxy.HandleTextSourceInfoChange. That method reads the weak reference m_parent and, if it still has a target, calls HandleInfoChangedEvent. HandleInfoChangedEvent then posts RaiseInfoChangedTextSourceGuiT_ to Invoker with BeginInvoke. The posted call later runs raise_InfoChanged, which takes a local copy of m_infoChanged and invokes it. The only thing that cuts this chain is the weak reference, and it only goes empty once the TextSource has actually been collected.

Disposal never touches this chain. TextSource.Dispose(true) goes to FinalizeInst, and FinalizeInst only calls FinalizeGuiT_. The proxy's own FinalizeInst and FinalizeGuiT_ are empty, and the file header says so plainly. Nothing in the lines I am changing disposes the proxy, clears the weak link or drops the subscriber list. A disposed TextSource that is still referenced anywhere, even just by the code that disposed it, therefore keeps receiving callbacks. It keeps posting raises and keeps calling its subscribers.

Here is a concrete case. A consumer adds a handler to InfoChanged, then calls Dispose on the source while still holding the variable, and afterwards the native side fires one more change. Today the weak reference still resolves, HandleInfoChangedEvent posts a raise, and the handler runs once against a disposed source. The second case is a native change that fires just before Dispose. The raise is already queued on Invoker when Dispose runs, and it executes afterwards. Today the handler runs there too. After the fix, the first case ends at the proxy because its target is empty. The second case ends in RaiseInfoChangedTextSourceGuiT_ because the source knows it is disposed. In both cases the handler runs zero times.

I want the proxy to stop forwarding as soon as it is disposed, without waiting for garbage collection. The natural place is the proxy's FinalizeInst, which Dispose(true) already calls. Setting m_parent.Target to null there leaves the existing null check in HandleTextSourceInfoChange as the gate, so the forwarding logic itself does not change. I deliberately leave the false branch (FinalizeGuiT_) empty. On a finalization path the WeakReference object may already have been finalized itself, and assigning its Target would throw. Only the disposing path may touch it. Setting Target to null twice is harmless, so disposing the proxy more than once stays safe.

On the TextSource side, FinalizeInst has to do three things before it calls FinalizeGuiT_. First it marks the instance as disposed. Then it disposes m_pCbProxy, guarded against null in case construction never got as far as creating it. Then it drops m_infoChanged. The order matters. I want notifications cut off before the native side is torn down, so that a callback racing with teardown finds nothing to forward to. I do not null out m_pCbProxy itself. The native half of the class, which implements FinalizeGuiT_, probably still uses that field to unregister the proxy from the native source, and I do not want to pull the reference out from under it.

Clearing the proxy's weak link alone is not enough. There is a window between the proxy reading Target and HandleInfoChangedEvent posting to Invoker, and raises may already sit in Invoker's queue. So I add a disposed flag that is checked in two places. HandleInfoChangedEvent checks it so that nothing new is queued. RaiseInfoChangedTextSourceGuiT_ checks it so that a raise queued before disposal is dropped when it finally runs. I put the second check in the private raise method rather than in raise_InfoChanged. That keeps the protected virtual raise_InfoChanged exactly as it is for any subclass that overrides or calls it directly.

The flag is written on whichever thread disposes, and it is read on the native callback thread and on Invoker's thread. Marking it volatile is the cheapest way to make the write visible promptly without adding a lock to the hot callback path. A stale read in the first check is tolerable, because the second check on Invoker's side catches it.

Clearing m_infoChanged has to use the same lock as the add and remove accessors. Those accessors carry MethodImplOptions.Synchronized, and on an instance member that locks on the instance itself. So lock(this) around the assignment matches them and cannot lose a concurrent add or remove into a torn write. A handler added after disposal is simply stored and never called through the notification path, because both of its steps now check the flag first. I prefer that to throwing from the add accessor, which would change behaviour for callers that unsubscribe late or subscribe defensively.

I also considered other ways to do this. One is making the proxy hold a strong reference and nulling it on dispose. That would defeat the stated purpose of the weak reference, which is to let an undisposed source be collected while its callback registration is still alive. Another is to unregister the callback from the native source right here. That belongs to the native half, which I leave alone; detaching on the managed side is sufficient and does not depend on how or when unregistration happens there. A third is to check the flag only inside raise_InfoChanged. That would still let a disposed source post work to Invoker for every native callback.

The false branch of TextSource.Dispose(bool) still calls FinalizeGuiT_ directly and does not touch the proxy or the subscribers. That is the correct split for the dispose pattern, since managed objects should not be touched there. The comment in Dispose(bool) currently describes FinalizeInst as only calling FinalizeGuiT_, and that will no longer be true, so I update it. The file header says the proxy's cleanup methods do nothing, and the comment in HandleTextSourceInfoChange says Target only empties after collection. Both become false and need rewording. The doc comments on the proxy's two cleanup methods change for the same reason.

The visible change for callers is narrow. After Dispose, InfoChanged is never raised again, and handlers that were subscribed are released. Nothing changes before Dispose. The NativeImpl accessor that hands out the Galrarel.ITextSource through its handle is unaffected, because no member signature changes.

A test should pin down three things. It should subscribe, dispose, then invoke HandleTextSourceInfoChange on the proxy and drive Invoker's queue; the handler count must stay at zero. It should call HandleInfoChangedEvent before Dispose and let the queued raise run after it; again zero. And it should call Dispose twice to confirm that disposing the proxy twice, and clearing an already empty list, does not throw.

@@ -3,7 +3,8 @@
  * InfoChanged subscribers. A native callback arrives at TextSourceCbProxy, which holds its
  * TextSource only through a weak reference. The proxy forwards to HandleInfoChangedEvent, which
  * queues RaiseInfoChangedTextSourceGuiT_ on Invoker. That queued call finally raises the event.
- * Both classes use the dispose pattern, and the proxy's cleanup methods do nothing.
+ * Both classes use the dispose pattern. Disposing a TextSource disposes its proxy, which drops the
+ * weak link, so later native callbacks and already queued raises no longer reach subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,18 @@
         }
 
         /// <summary>
-        /// Empty, so Dispose(true) on the proxy has no effect beyond suppressing finalization.
+        /// Detaches the proxy from its parent. Native callbacks that arrive afterwards find no
+        /// target and are ignored, even while the parent object is still alive.
         /// </summary>
         unsafe private void FinalizeInst()
         {
-        }
-
-        /// <summary>
-        /// Empty as well, so the false branch of Dispose(bool) does nothing either.
+            // The weak reference is only touched on the disposing path; during finalization it
+            // may already have been finalized itself, and setting Target would throw.
+            m_parent.Target = null;
+        }
+
+        /// <summary>
+        /// Empty, so the false branch of Dispose(bool) leaves the weak link alone.
         /// </summary>
         private void FinalizeGuiT_()
         {
@@ -60,8 +65,8 @@
 
         public void HandleTextSourceInfoChange()
         {
-            // Target becomes null after the parent is collected. A callback arriving after that
-            // point is ignored and not forwarded.
+            // Target becomes null after the parent is collected or after the proxy is disposed.
+            // A callback arriving after that point is ignored and not forwarded.
             var parent = m_parent.Target as TextSource;
             if (parent != null)
             {
@@ -105,6 +110,11 @@
         /// </summary>
         private VoidHandler m_infoChanged;
         private TextSourceCbProxy m_pCbProxy;
+        /// <summary>
+        /// Set once Dispose(true) starts. Read from native callback threads and from queued
+        /// raises on Invoker, hence volatile.
+        /// </summary>
+        private volatile bool m_disposed;
         private unsafe TextSourceNativeImpl* m_pNativeImpl;
 
 
@@ -113,6 +123,18 @@
         //-----------------------------------------------------------------------
         unsafe private void FinalizeInst()
         {
+            // Stop notifications first, so nothing reaches subscribers while or after the native
+            // side is torn down.
+            m_disposed = true;
+            if (m_pCbProxy != null)
+            {
+                m_pCbProxy.Dispose();
+            }
+            // Same lock as the Synchronized add and remove accessors.
+            lock (this)
+            {
+                m_infoChanged = null;
+            }
             FinalizeGuiT_();
         }
 
@@ -152,11 +174,16 @@
         public void HandleInfoChangedEvent()
         {
             // Queues the raise on Invoker and returns at once; the calling thread never waits for
-            // subscribers.
+            // subscribers. Once disposed, nothing is queued.
+            if (m_disposed)
+                return;
             Invoker.BeginInvoke(new MethodInvoker(RaiseInfoChangedTextSourceGuiT_));
         }
         private void RaiseInfoChangedTextSourceGuiT_()
         {
+            // A raise queued just before Dispose may run afterwards; drop it then.
+            if (m_disposed)
+                return;
             raise_InfoChanged();
         }
 
@@ -170,8 +197,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // True comes from the public Dispose and goes through FinalizeInst, which calls
-            // FinalizeGuiT_. False calls FinalizeGuiT_ directly.
+            // True comes from the public Dispose and goes through FinalizeInst, which detaches
+            // notifications and then calls FinalizeGuiT_. False calls FinalizeGuiT_ directly
+            // and leaves the managed proxy and subscribers untouched.
             if (disposing)
                 FinalizeInst();
             else
